The share button's hover dimming only works if IsAnimationOn is already true when the control first loads. Turning it on or off later has no effect. Every later Loaded (for example after the button is removed from the tree and re-added) attaches another pair of hover handlers. The dimmed and full opacity values are also spread across three methods. The label opacity should be decided in one place, and the hover wiring set up once. IsAnimationOn should take effect whenever it changes, so the button behaves predictably when the setting is bound or toggled at runtime.

Today the control does all its hover setup in ShareButton_Loaded. If IsAnimationOn is true at that moment, it sets LabelTB.Opacity to 0.5 and subscribes ShareButton_MouseEnter and ShareButton_MouseLeave. Those two handlers write 1 and 0.5 straight onto the label. The IsAnimationOn registration has no change callback, and its comment admits the consequence: the value is read only in the Loaded handler.

That leads to three weaknesses. First, the property behaves unlike a dependency property. If a binding resolves after load, or code flips IsAnimationOn at runtime, nothing changes on screen. Second, Loaded can fire more than once in WPF, and each time it stacks another subscription. The comment calls that harmless because the handlers set fixed values, but it is still accumulating delegates for no reason. Third, the literal 0.5 appears twice and the "full" value once, in three separate methods. The rule for what the label should look like is only implied by the combination.

I want one method that owns the rule: the label is dimmed only while the animation is on and the pointer is outside the control. Everything else should call it. I'll name it UpdateLabelOpacity and give it a bool for whether the pointer is over. The mouse handlers know that for certain (true on enter, false on leave), so they pass it explicitly instead of relying on the timing of IsMouseOver inside those events. The two opacity values become private constants, DimmedLabelOpacity and FullLabelOpacity, so the numbers exist once.

The hover handlers are then wired once in the constructor instead of in Loaded. They only call UpdateLabelOpacity when IsAnimationOn is true. With the animation off, hovering leaves the label exactly as it is today, untouched, so whatever opacity the markup gives LabelTB still holds.

IsAnimationOnProperty gets a PropertyChangedCallback, OnIsAnimationOnChanged. It casts the sender and calls UpdateLabelOpacity with the button's current IsMouseOver. That makes the Loaded handler unnecessary. When markup sets IsAnimationOn="True", the callback runs at that point, after InitializeComponent has created LabelTB, and dims the label just as Loaded used to. The default value of false never fires the callback, so a button that never turns the animation on never has its label opacity written. Loaded was subscribed in code rather than in the markup, so the handler method is probably referenced nowhere else and can go away together with its subscription.

I also considered keeping Loaded and just guarding against double subscription with a flag. That fixes the accumulation but leaves the property frozen after load and the literals scattered. The code already exposes IsAnimationOn as a dependency property, so the natural fix is a change callback.

One place deliberately does more than the old code. When IsAnimationOn goes from true to false, the callback calls UpdateLabelOpacity. That now yields FullLabelOpacity, so the label comes back to 1 instead of being stranded at 0.5. Another small difference: if the animation is switched on while the pointer is already over the control, the label stays at full opacity instead of being dimmed until the next enter/leave. That matches the stated rule better than the old unconditional 0.5 did.

Two examples. With IsAnimationOn="True" in markup and the pointer outside, the old code sets 0.5 in Loaded; the new code sets 0.5 in the callback during parsing. Hovering then gives 1 and leaving gives 0.5 in both cases. With IsAnimationOn false at load and set to true from code later, the old code does nothing: the label stays at 1 and hovering never changes it. The new code sets 0.5 at once, and hovering then toggles between 1 and 0.5. Setting it back to false afterwards gives 1 and stops the hover changes.

Two comments become false and need rewriting. The header says dimming applies if IsAnimationOn is true "when the control loads". The property summary says the value is read only in Loaded and that changing it later does not attach or detach handlers. Both should describe the new live behaviour. The comment about repeated Loaded firings disappears with the method it annotated.

Edge cases. The callback can only run after construction, since nothing sets IsAnimationOn before InitializeComponent, so LabelTB is never null there. Styles and bindings that set the value later simply trigger the callback again. Setting the same value twice does not fire it, which is fine because nothing would change. The public surface is untouched: the Click event, all four dependency properties, their names, types and defaults stay as they are.

Tests should pin down three things. Setting IsAnimationOn to true on a constructed button yields label opacity 0.5, and setting it back to false yields 1. A button with IsAnimationOn false keeps its original label opacity after simulated MouseEnter and MouseLeave. With the animation on, enter then leave gives 1 then 0.5, and repeated Loaded events do not change that.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control for a share button that re-raises its inner click as its own Click event and
- * exposes label and image dependency properties. If IsAnimationOn is true when the control loads,
- * the label starts at half opacity and goes to full opacity while the mouse is over the control.
+ * exposes label and image dependency properties. While IsAnimationOn is true, the label sits at half
+ * opacity and goes to full opacity while the mouse is over the control; the setting takes effect
+ * whenever it changes, not only at load.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,18 +20,24 @@
         {
             InitializeComponent();
 
-            Loaded += ShareButton_Loaded;
+            // Wired once here; the handlers themselves check IsAnimationOn.
+            MouseEnter += ShareButton_MouseEnter;
+            MouseLeave += ShareButton_MouseLeave;
         }
 
         public event RoutedEventHandler Click;
 
+        private const double DimmedLabelOpacity = 0.5;
+
+        private const double FullLabelOpacity = 1;
+
         /// <summary>
-        /// Read only in the Loaded handler, so changing it after load does not attach or detach the
-        /// hover handlers.
+        /// Takes effect whenever it changes: turning it on dims the label unless the pointer is over
+        /// the control, and turning it off brings the label back to full opacity.
         /// </summary>
         public static readonly DependencyProperty IsAnimationOnProperty
             = DependencyProperty.Register("IsAnimationOn", typeof(bool), typeof(ShareButton)
-                , new PropertyMetadata(false));
+                , new PropertyMetadata(false, OnIsAnimationOnChanged));
 
         public static readonly DependencyProperty HoverImageProperty
             = DependencyProperty.Register("HoverImage", typeof(ImageSource), typeof(ShareButton));
@@ -51,29 +58,36 @@
             Click?.Invoke(this, e);
         }
 
-        private void ShareButton_Loaded(object sender, RoutedEventArgs e)
+        private static void OnIsAnimationOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (IsAnimationOn)
-            {
-                // Starting dimmed matches the MouseLeave state, so the label is at 0.5 whenever
-                // the pointer is outside the control.
-                LabelTB.Opacity = 0.5;
+            ShareButton button = (ShareButton)d;
+            button.UpdateLabelOpacity(button.IsMouseOver);
+        }
 
-                // Each Loaded firing adds another pair of handlers, but every handler sets a fixed
-                // opacity, so the visible result is the same.
-                MouseEnter += ShareButton_MouseEnter;
-                MouseLeave += ShareButton_MouseLeave;
-            }
+        /// <summary>
+        /// The single place that decides the label opacity: dimmed only while the animation is on
+        /// and the pointer is outside the control.
+        /// </summary>
+        private void UpdateLabelOpacity(bool isPointerOver)
+        {
+            LabelTB.Opacity = IsAnimationOn && !isPointerOver ? DimmedLabelOpacity : FullLabelOpacity;
         }
 
         private void ShareButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            LabelTB.Opacity = 0.5;
+            // With the animation off the label opacity is left alone.
+            if (IsAnimationOn)
+            {
+                UpdateLabelOpacity(false);
+            }
         }
 
         private void ShareButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            LabelTB.Opacity = 1;
+            if (IsAnimationOn)
+            {
+                UpdateLabelOpacity(true);
+            }
         }
 
         public bool IsAnimationOn
